The IEC feeder module hands out a new configuration view each time one is shown, and then has no idea which views are still open. A view is only released if whoever asked for it passes it back. When the host wants to close everything at once, for instance on shutdown, it has to keep its own list.

Please let callers close all views a module instance still has open with a single HideAll call. Showing and hiding single views must work as before. It is acceptable that the module keeps open views referenced until they are hidden.

OnShow builds a FeederIecContainerViewModel from fresh args and returns it straight away, so the module forgets the container the moment it leaves the method. OnHide is the only counterpart: it checks the type of what it receives and disposes it. Disposal therefore depends entirely on the caller still having the reference and remembering to give it back. The module creates these disposable objects, yet it cannot answer which of them are still alive, and it offers nothing to a host that wants to clear them all together.

What I need is a record of containers that have gone out and not come back, plus one method that works through it. A private list field created in its initializer does this for both constructors, including the private one behind ReferenceInstance. OnShow adds the container after constructing it, so a constructor that throws leaves nothing behind in the list. OnHide takes the container out of the list before disposing it. HideAll then empties whatever remains. The only new import is System.Collections.Generic.

I considered making OnHide dispose only containers that are in the list, which would look tidy but would change today's results. At present any FeederIecContainerViewModel is disposed, no matter which module instance produced it. The desktop plugin code uses ReferenceInstance, while the module list constructs its own instance through the public constructor, so more than one instance exists in the program, and a show on one followed by a hide on another cannot be ruled out. I therefore ignore the result of Remove and dispose as before. A container from elsewhere is simply not found in the list.

HideAll should not be a plain foreach over the list. Disposing a view may well raise notifications that lead the host to call OnHide for another open view, and that would modify the list during enumeration and throw. Instead I loop while the list has entries, take the last one out, and hand it to OnHide. Removing it in HideAll itself, rather than relying on OnHide to do so, also means the loop shrinks the list on every pass even if a derived class overrides OnHide without calling the base. Going through OnHide keeps a single place where a container is disposed.

Take two views, A shown first and B second. Under the present lines the module holds nothing after both calls; OnHide(A) disposes A, and B stays undisposed unless the caller passes it back too. Under the new lines the list is A, B; OnHide(A) leaves B, and HideAll then disposes B and leaves the list empty. If HideAll is called straight after both shows, it disposes B and then A. With nothing open it returns without doing anything, and OnHide(null) still does nothing because the type check fails.

There is a cost in lifetime. A container that a caller drops without hiding could be collected before, as far as this module is concerned; now the list keeps it reachable until OnHide or HideAll. For ReferenceInstance, which is static, that can mean the rest of the process. I accept this because such a container was never disposed properly anyway, and a weak reference would let exactly the forgotten views slip past HideAll. The comment in OnShow and the header should say that the module remembers open containers.

Two things still have to be checked elsewhere. If the host calls HideAll and later passes the same container to OnHide, Dispose runs a second time, just as it does today when OnHide is called twice; the container probably tolerates that, but its Dispose should be confirmed. The list has no locking, since showing and hiding views probably happens on the UI thread only. If Dispose throws inside HideAll, the exception reaches the caller, and the views not yet handled remain in the list for another call.

A test should show two groups, hide the first, call HideAll, and check that the second is disposed and the first is not disposed again. Further cases are HideAll with nothing open, a second HideAll in a row, and OnHide on an instance that did not create the container, which must still dispose it. One more should call OnHide for A while B is being disposed, to pin down that the loop survives this.

@@ -2,7 +2,8 @@
  * Builds the IEC feeder configuration view for a control device group. The services passed to the
  * public constructor are kept in readonly fields. On each OnShow they are packed, together with
  * the group, into a fresh FeederViewModelArgs that goes to a new FeederIecContainerViewModel, and
- * OnHide disposes that container when it comes back. ReferenceInstance is made with the empty
+ * OnHide disposes that container when it comes back. The module remembers the containers that are
+ * still out, and HideAll disposes all of them at once. ReferenceInstance is made with the empty
  * private constructor, so every service field on that instance is null.
  */
 #pragma warning disable SA1402
@@ -10,6 +11,7 @@
 
 namespace Siemens.Dalrilin.CPD.Product.Objects.FeederIec.Modules
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
     using Cyravex.Plugin;
     using Siemens.Dalrilin.CPD.Common;
@@ -47,6 +49,11 @@
 
         private readonly IPluginCommandFactory m_PluginCommandFactory;
         private readonly ICpdFeatureService m_FeatureService;
+
+        /// <summary>
+        /// Containers handed out by OnShow that have not been hidden yet, oldest first.
+        /// </summary>
+        private readonly List<FeederIecContainerViewModel> m_OpenViewModels = new List<FeederIecContainerViewModel>();
 
         /// <summary>
         /// ReferenceInstance is built with this constructor, which leaves every readonly service
@@ -89,9 +96,12 @@
         /// <inheritdoc />
         public override INotifyPropertyChanged OnShow(IReadOnlyExtensibleGroup group)
         {
-            // A new container, with a new args object, is made on every call, and the caller holds
-            // it until it is passed back through OnHide.
-            return new FeederIecContainerViewModel(CreateViewModelArgs(group));
+            // A new container, with a new args object, is made on every call. The caller holds it
+            // until it is passed back through OnHide, and the module remembers it as well so that
+            // HideAll can close it.
+            var viewModel = new FeederIecContainerViewModel(CreateViewModelArgs(group));
+            m_OpenViewModels.Add(viewModel);
+            return viewModel;
         }
 
         /// <inheritdoc />
@@ -101,7 +111,26 @@
             // view models from other modules are never disposed here.
             if (viewModel is FeederIecContainerViewModel feederIecContainerViewModel)
             {
+                // A container shown by another instance is not in the list but is disposed as well.
+                m_OpenViewModels.Remove(feederIecContainerViewModel);
                 feederIecContainerViewModel?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Hides every container that OnShow of this instance has handed out and that has not come
+        /// back through OnHide, newest first. Does nothing when none is open.
+        /// </summary>
+        public void HideAll()
+        {
+            // Disposing a view may lead the host to hide another one, so the list is read anew on
+            // each pass instead of being enumerated.
+            while (m_OpenViewModels.Count > 0)
+            {
+                var lastIndex = m_OpenViewModels.Count - 1;
+                var viewModel = m_OpenViewModels[lastIndex];
+                m_OpenViewModels.RemoveAt(lastIndex);
+                OnHide(viewModel);
             }
         }
 
